When an entry was changed offline but its row has meanwhile been removed from the central database, the offline import fails as a whole: the update hits no row, saving throws, and none of that batch of folders, functions or folder attribute values is written. Offline work should not be blocked or lost over this. Such an entry should be inserted again as a new central row with its offline contents, and data imported later should find a recreated folder or function under its new key. Entries not changed offline stay gone; rows that still exist are overwritten as today.

The import sorts offline rows into two groups. Rows created on the laptop are inserted, and rows changed on the laptop are attached to the writing context and marked `EntityState.Modified`. That second step assumes that the central row with the same key is still there. Nothing in the changed loops checks it, for folders, functions or folder attribute values.

If the central row is gone, Entity Framework issues an UPDATE that matches zero rows and raises a concurrency exception from `SaveChanges`. Because one `SaveChanges` covers both the inserts and the updates, a single missing row sinks everything in that batch. The exception is logged and rethrown, so the caller gets a failure and the user has no obvious way to get the remaining offline work in.

Take a folder with key 9, edited on the laptop, whose central row no longer exists, next to a new folder with laptop key 5. Today folder 5 is marked for insertion, folder 9 is attached and marked modified, and `SaveChanges` throws on folder 9. Folder 5 is not saved either, and `FolderMapping` receives no entry, since the mapping step comes after the save.

There are two sensible answers to a missing row: leave the offline version out, or put it back. Leaving it out is shorter, but it quietly drops something a user edited. It also leaves attribute values created offline for that folder pointing at a folder that does not exist, which would most likely fail on the foreign key a step later. Putting it back keeps the work and fits the machinery that is already here.

That machinery is the old-to-new key mapping. A recreated folder is, from the central database's side, just like a folder created offline: it goes in as an insert and comes out with a key that may differ from the laptop key. If I record old key against new key for it as well, the attribute value import, which reads `FolderMapping`, translates the folder ID without any new rule.

So I put the decision into one generic helper, `UpdateOrRecreateChangedRows`, that takes the whole list of changed rows after their foreign keys are rewritten. For each row it attaches, asks `GetDatabaseValues` for the stored version, and marks the row `Modified` if there is one or `Added` if the answer is null. It returns the rows it marked as added. The three methods need exactly the same decision, so one helper is better than three copies.

I prefer `GetDatabaseValues` to a query on `FolderID` or `FunctionID` because it works from the entity's own key, whatever that is called. That matters for `FolderAttributeValue`, where the key name plays no part in this code. The call needs an attached entity, which is why the helper attaches first. Attaching only after the loop also matters: by then the parent navigation that is deliberately cleared is null, so no laptop-side parent is dragged into the writing context.

The bookkeeping for folders is small. After the helper has run, I extend `lOldFolderIDs` with the keys of the recreated folders and append those same folders to `lCreatedStateFolders`. Both happen before `SaveChanges`, while the objects still carry their laptop keys. The existing loop that fills `FolderMapping` then pairs the two arrays by index exactly as it does now, and functions follow the same pattern with `FunctionMapping`.

With the example, folder 9 has no stored values, so it is marked added. The old keys become [5, 9] and the list holds folder 5 followed by folder 9. If the database hands out 120 and 121, the mapping ends up with 5 to 120 and 9 to 121, and a later attribute value for folder 9 is written against 121.

If the central row for folder 9 does exist, `GetDatabaseValues` returns its values, the folder is marked modified, and the helper returns an empty list. Concatenating nothing leaves the old keys as [5], appending nothing leaves the list alone, and the whole laptop row is written over the central one as before. Attribute values get the same choice between insert and update, but I ignore the helper's result there, since this method records no mapping for their keys.

A row that was marked deleted offline and is also missing centrally is recreated too, with its deletion mark intact. I considered skipping that case, but other offline rows may still refer to the folder, and a missing parent would bring the failure back. Treating every missing row alike is easier to reason about.

Some limits stay. The check costs one extra query per changed row, which I accept because each such row already costs an UPDATE. A row removed between the check and the save still raises the exception. Only rows flagged as changed come back, so unchanged attribute values of a recreated folder are not restored, and a missing parent project is probably still a foreign key error, as it is for new folders.

The comments need to move with the behaviour. The header says changed rows are overwritten and only created rows are mapped, the method summaries say the same in shorter form, and the note on index pairing says both arrays come from the same list. I correct each of those. The methods keep their signatures, so the calls in the main import, where folders run before their attribute values, stay as they are.

A test should change a folder and one of its attribute values in the laptop database, remove both rows centrally, and run the import. It should find one new folder with the offline contents, the value attached to that folder's new key, and a folder created offline in the same batch saved as well. A second case should leave the central rows in place and check that they are updated under their existing keys with no duplicates. The function import deserves the same pair of cases.

@@ -3,11 +3,12 @@
  * into a writing context, translating their foreign keys through the class's shared old-to-new ID
  * dictionaries. Each method loads untracked rows flagged as created offline, or as changed but not
  * created offline. It rewrites every project, user, folder, attribute and option ID that has a
- * mapping, inserts the created rows, overwrites the changed ones, then saves once. The folder and
- * function imports then record each created row's old key against its key after saving, in
- * FolderMapping or FunctionMapping. Import_LaptopMode_FolderAttributeValues reads FolderMapping,
- * so attribute values of folders created offline only get the new folder IDs if
- * Import_LaptopMode_Folders has run first.
+ * mapping, inserts the created rows, overwrites the changed ones, then saves once. A changed row
+ * whose central row no longer exists is recreated, that is, inserted like a created one. The folder
+ * and function imports then record each created or recreated row's old key against its key after
+ * saving, in FolderMapping or FunctionMapping. Import_LaptopMode_FolderAttributeValues reads
+ * FolderMapping, so attribute values of folders created offline or recreated only get the new
+ * folder IDs if Import_LaptopMode_Folders has run first.
  */
 using Gartetix.GartetixX.Data;
 using Gartetix.GartetixX.Log;
@@ -23,9 +24,48 @@
 	public static partial class XControllerOfflineModeImport
 	{
 		/// <summary>
+		/// Attaches rows changed offline to the writing context and decides for each one how it is
+		/// saved. A row that still exists centrally is overwritten. A row that has been removed
+		/// centrally in the meantime is inserted again, because an update would match no row and
+		/// make the whole SaveChanges call fail.
+		/// The foreign keys must be remapped and the parent entities cleared before this call,
+		/// because attaching a row also attaches every entity it refers to.
+		/// </summary>
+		/// <returns>
+		/// The rows that will be inserted again, in the order of the given list. They carry their
+		/// old keys until SaveChanges is called.
+		/// </returns>
+		private static List<TEntity> UpdateOrRecreateChangedRows<TEntity>(Entities aWritingContext, List<TEntity> aChangedRows) where TEntity : class
+		{
+			List<TEntity> lRecreatedRows = new List<TEntity>();
+
+			foreach (var lChangedRow in aChangedRows)
+			{
+				aWritingContext.Set<TEntity>().Attach(lChangedRow);
+				var lEntry = aWritingContext.Entry(lChangedRow);
+
+				// GetDatabaseValues looks the row up by its key and returns null if there is none.
+				if (lEntry.GetDatabaseValues() == null)
+				{
+					lEntry.State = EntityState.Added;
+					lRecreatedRows.Add(lChangedRow);
+				}
+				else
+				{
+					// Modified marks every scalar property as changed. SaveChanges therefore
+					// writes the whole laptop row over the central row with the same key, not
+					// only the fields edited offline.
+					lEntry.State = EntityState.Modified;
+				}
+			}
+
+			return lRecreatedRows;
+		}
+
+		/// <summary>
 		/// Both loops apply the same remapping. Created values are inserted and changed values
-		/// replace their existing rows, all in one SaveChanges call. Any exception is logged and
-		/// rethrown.
+		/// replace their existing rows, or are inserted again if those rows are gone, all in one
+		/// SaveChanges call. Any exception is logged and rethrown.
 		/// </summary>
 		private static void Import_LaptopMode_FolderAttributeValues(CurrentUserEnvironment aEnvironment, Entities aReadingContext, Entities aWritingContext)
 		{
@@ -157,13 +197,12 @@
 						lFolderAttributeValue.AttributeID = AttributeMapping[lFolderAttributeValue.AttributeID];
 					}
 					#endregion
-
-					// Attach followed by Modified marks every scalar property as changed.
-					// SaveChanges therefore writes the whole laptop row over the central row with
-					// the same key, not only the fields edited offline.
-					aWritingContext.FolderAttributeValues.Attach(lFolderAttributeValue);
-					aWritingContext.Entry(lFolderAttributeValue).State = EntityState.Modified;
-				}
+				}
+
+				// The new keys of recreated values are not recorded in any mapping here, so the
+				// returned rows are not needed.
+				UpdateOrRecreateChangedRows(aWritingContext, lChangedStateValues);
+
 				// A single SaveChanges covers both the inserts and the updates. If it throws, the
 				// catch below logs the error and rethrows.
 				aWritingContext.SaveChanges();
@@ -178,8 +217,8 @@
 
 		/// <summary>
 		/// Folders go through the same steps as attribute values, remapping ProjectID and the user
-		/// IDs. Afterwards FolderMapping is extended with the keys the created folders have once
-		/// saved.
+		/// IDs. Afterwards FolderMapping is extended with the keys the created and recreated
+		/// folders have once saved.
 		/// </summary>
 		private static void Import_LaptopMode_Folders(CurrentUserEnvironment aEnvironment, Entities aReadingContext, Entities aWritingContext)
 		{
@@ -245,15 +284,20 @@
 					lFolder.Lock = null; // important, because EF can try to save the parent entities as well.
 
 					#endregion
-
-					aWritingContext.Folders.Attach(lFolder);
-					aWritingContext.Entry(lFolder).State = EntityState.Modified;
-				}
+				}
+
+				// A recreated folder can get a new key just like a created one. It joins the
+				// created folders here, before SaveChanges replaces its old key, so that the
+				// attribute values imported later find it through FolderMapping.
+				List<Folder> lRecreatedFolders = UpdateOrRecreateChangedRows(aWritingContext, lChangedStateFolders);
+				lOldFolderIDs = lOldFolderIDs.Concat(lRecreatedFolders.Select(x => x.FolderID)).ToArray();
+				lCreatedStateFolders.AddRange(lRecreatedFolders);
+
 				aWritingContext.SaveChanges();
 
 				// Read after SaveChanges, by which point EF has written any store-generated keys
-				// back into the inserted entities. Both arrays come from the same list in the same
-				// order, so index i pairs one folder's old and new key. For example, old [5, 9]
+				// back into the inserted entities. Both arrays hold the created folders followed by
+				// the recreated ones, so index i pairs one folder's old and new key. For example, old [5, 9]
 				// and new [120, 121] give 5→120 and 9→121.
 				var lNewFolderIDs = lCreatedStateFolders.Select(x => x.FolderID).ToArray();
 				for (int lIndex = 0; lIndex < lOldFolderIDs.Length && lIndex < lNewFolderIDs.Length; lIndex++)
@@ -272,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// Functions follow the same steps as folders and record their new keys in FunctionMapping.
+		/// Functions follow the same steps as folders, including the recreation of changed rows that
+		/// are gone centrally, and record their new keys in FunctionMapping.
 		/// ProjectID is nullable here, so a function with no project keeps a null ProjectID.
 		/// </summary>
 		private static void Import_LaptopMode_Functions(CurrentUserEnvironment aEnvironment, Entities aReadingContext, Entities aWritingContext)
@@ -335,12 +380,13 @@
 						lFunction.DeletedByID = UserMapping[lFunction.DeletedByID.Value];
 					}
 					#endregion
-
-					// As for attribute values, the whole function row replaces the central row
-					// with the same key.
-					aWritingContext.Functions.Attach(lFunction);
-					aWritingContext.Entry(lFunction).State = EntityState.Modified;
-				}
+				}
+
+				// As for folders, recreated functions join the created ones while they still
+				// carry their old keys.
+				List<Function> lRecreatedFunctions = UpdateOrRecreateChangedRows(aWritingContext, lChangedStateFunctions);
+				lOldFunctionIDs = lOldFunctionIDs.Concat(lRecreatedFunctions.Select(x => x.FunctionID)).ToArray();
+				lCreatedStateFunctions.AddRange(lRecreatedFunctions);
 
 				aWritingContext.SaveChanges();
 
